The raster preview does not keep good track of whether a drag is really under way. With a navigation tool selected, letting go of the left button over the picture changes the view even if the press happened elsewhere. Cancelling with Escape leaves the half-drawn preview on screen until something repaints it, and a drag begun in the very top-left corner smears rubber bands. Only a press on the picture with a tool selected should start a drag. A drag interrupted by Escape or by losing the mouse should be dropped, with the view unchanged and the picture clean.

The form has no explicit notion of a drag in progress. It infers one from other things, and each mouse handler infers it differently. `_pictureBox_MouseMove` asks whether the picture box holds the capture, the rubber-band case asks whether `_dragStartPoint` is empty, and `_pictureBox_MouseUp` asks nothing beyond whether the button is the left one. These three tests agree in the ordinary case and part company at the edges, and the faults sit at those edges.

The worst one is in the release handler. Any left release that reaches the picture box goes straight into `_pan` or `_zoom`, depending on the tool. A release can arrive without its press: double-clicking the title bar to maximise the window acts on the second press, so the matching release can land on the picture that has just grown under the pointer. Between drags the anchor is `Point.Empty`, so the form then behaves as though the user had dragged from the corner.

Take the `Pan` tool selected and such a stray release at (150, 80). Today the anchor reads (0, 0) and `_zoom` receives (150, 80), which it probably turns into a box running from the corner to the pointer, so the view jumps. Under the new lines nothing has set the flag, the condition in the release handler fails, and neither the view nor the picture changes.

The second fault is the use of `Point.Empty` as a sentinel. It equals (0, 0), which is also a legitimate client position. If a drag starts there and the pointer moves to (30, 20) and then (60, 40), the `IsEmpty` test skips `_pictureBox.Refresh()` on both moves, so the first rectangle is never erased before the second is drawn. With the guard gone, every move within a drag repaints first. That is safe because the handler returns at the top unless a drag is on.

The third concerns interruption. Escape releases the capture and clears the tool, but nothing in those lines repaints the picture. The preview is painted directly through `CreateGraphics`, so it stays until the next invalidation. Normally the left release supplies that, but once the capture is gone a release outside the picture box goes to some other window and the leftover remains. Switching away from the window mid-drag has the same effect, and there the closed-hand cursor set on the press also lingers.

I want one boolean, `_dragging`, which is set on a left press with a tool selected and cleared when the drag finishes or is abandoned. The alternative the code suggests is a better sentinel, such as a negative point or a nullable anchor. That would settle the corner case, but it still folds two facts into one field, and the release handler would need a test anyway. With the flag, `_dragStartPoint` is simply an anchor that matters only during a drag, so resetting it afterwards serves no purpose and its comment has to say so.

For interruptions I would rather listen to `MouseCaptureChanged` on the picture box than teach the Escape branch to clean up by itself. Windows Forms raises it when the control loses the capture for whatever reason, so Escape and a switch to another window end up in the same place. The Escape branch already releases the capture, so it needs only a comment pointing at that effect. I subscribe in the constructor right after `InitializeComponent`, which keeps the change within this file.

Order matters in two spots. On a normal release the control raises `MouseUp` first and gives up the capture afterwards, so the release handler clears `_dragging` before it calls `_pan` or `_zoom`, and the capture handler then finds nothing to abandon. Clearing early also means that an exception while rendering cannot leave the form believing a drag is still on. On Escape the capture handler runs while `_activeTool` is still set and may restore the open-hand cursor, and the branch then goes on to set the default cursor, which is the result wanted there.

One difference a user could notice is that anything that takes the capture away mid-drag now drops the drag for good, including a right click made while the left button is held. Today the preview stops following the pointer at that moment, yet the later left release over the picture still changes the view. Dropping it fits what the user sees. The form that opens this preview sets `Application` and calls `SetRow`, and neither is affected.

Tests should pin down the sequences rather than the drawing. A release without a press leaves `_viewArea` alone. A press and release with a tool selected still changes it. A press followed by Escape, or by any other loss of capture, and then a release leaves it alone and invalidates the picture box. A press with no tool selected starts nothing, even if a tool becomes active before the button comes up. By hand, I would check that a rubber band started at exactly (0, 0) leaves no trail.

@@ -42,6 +42,8 @@
       FieldIndex = -1;
 
       InitializeComponent();
+      _pictureBox.MouseCaptureChanged += _pictureBox_MouseCaptureChanged;
+
       // The designer title is kept so OnRowChanged can restore it when no row or raster is shown.
       _baseText = Text;
     }
@@ -132,6 +134,7 @@
     {
       if (e.KeyCode == Keys.Escape)
       {
+        // Releasing the capture raises MouseCaptureChanged, which abandons a drag in progress.
         if (_pictureBox.Capture)
           _pictureBox.Capture = false;
         SetActiveTool(null);
@@ -423,13 +426,14 @@
     }
 
     /// <summary>
-    /// Only the left button starts a drag; its point is the anchor for both the live preview and
-    /// the final view change.
+    /// Only the left button starts a drag, and only while a tool is selected; its point is the
+    /// anchor for both the live preview and the final view change.
     /// </summary>
     private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left)
-      {
+      if (e.Button == MouseButtons.Left && _activeTool != NavigationTool.None)
+      {
+        _dragging = true;
         _dragStartPoint = e.Location;
 
         if (_activeTool == NavigationTool.Identify)
@@ -438,12 +442,11 @@
     }
 
     /// <summary>
-    /// Works only while the picture box holds the mouse capture and the left button is down.
+    /// Previews the drag in progress, and only while the left button alone is down.
     /// </summary>
     private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
     {
-      bool drag = _pictureBox.Capture;
-      if (!drag)
+      if (!_dragging)
         return;
 
       if (e.Button != MouseButtons.Left)
@@ -475,8 +478,7 @@
         {
           // Repainting erases the rubber band drawn on the previous move before the new one is
           // drawn.
-          if (!_dragStartPoint.IsEmpty)
-            _pictureBox.Refresh();
+          _pictureBox.Refresh();
           break;
         }
         default:
@@ -497,13 +499,18 @@
     }
 
     /// <summary>
-    /// Applies the finished drag, then resets the anchor and repaints so no preview or rubber band
-    /// remains.
+    /// Applies the finished drag, then repaints so no preview or rubber band remains. A release
+    /// whose press did not start a drag here, such as the end of a double-click on the title bar,
+    /// is ignored.
     /// </summary>
     private void _pictureBox_MouseUp(object sender, MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left)
-      {
+      if (e.Button == MouseButtons.Left && _dragging)
+      {
+        // Cleared first: the capture is released after this handler, and by then there must be no
+        // drag left to abandon.
+        _dragging = false;
+
         switch (_activeTool)
         {
           case NavigationTool.Identify:
@@ -520,9 +527,24 @@
           }
         }
 
-        _dragStartPoint = Point.Empty;
         _pictureBox.Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Losing the capture before the button is released, through Escape or a switch to another
+    /// window, abandons the drag: the view area stays and the repaint removes the preview.
+    /// </summary>
+    private void _pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      if (!_dragging)
+        return;
+
+      _dragging = false;
+      if (_activeTool == NavigationTool.Identify)
+        _pictureBox.Cursor = _cursors.IdentifyCursor;
+
+      _pictureBox.Invalidate();
     }
 
 
@@ -595,7 +617,11 @@
     /// </summary>
     private IEnvelope _viewArea;
     /// <summary>
-    /// Point.Empty between drags, reset on mouse up.
+    /// True from a left press with a tool selected until that drag is finished or abandoned.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Where the current drag began; meaningful only while _dragging is true.
     /// </summary>
     private Point _dragStartPoint;
     private string _baseText;
